When a variable or condition node already fills a field and is moved to another one, its previous parent is never told. That parent keeps the node in its own list, and for a variable the old input field is not reset either. A move within one parent records the node twice, and a later delete clears only one record, so leftovers stay in the program.

A moved node should belong only to its new field. Deleting should leave no link or record behind, and releasing an attached node that has no parent node should not fail.

A variable node that fills an input field is tied to its host in two directions. The host's action lists the variable in fieldActions, and the node's editor remembers the field and the host through variableParentInputFiled and variableParentEditor. Condition nodes have the same arrangement with conditionActions, conditionVariableParentField and conditionVariableParentEditor. Both directions have to change together, and today only deletion tries to do that.

InsertFieldEditor looks up the new field's index, writes it to inputFieldIndex and adds the variable to this action's fieldActions. It never asks whether the node is already sitting in a field somewhere else. The condition counterpart does the same with conditionIndex and conditionActions. So a first attachment is correct, but a second attachment of the same node only adds and never takes away.

Take a variable v in the first field of node A, so A's fieldActions is [v] and v's inputFieldIndex is 0. I move it to the third field of node B. With the present lines B's list becomes [v] and the index becomes 2, but A's list is still [v]. A now claims a variable whose index refers to a position among B's fields, and A's own input field has not been told that the variable left.

Moving inside one node is worse in a quieter way. If v goes from A's first field to A's second, A's fieldActions turns into [v, v] with index 1. Deleting v afterwards calls Remove once, which takes out one entry, so [v] remains for a node that no longer exists in the editor. Under the new lines the old entry goes first, the list is [v] after the move and empty after the delete.

Deletion cannot make up for this later. Each editor has room for exactly one variableParentEditor and one conditionVariableParentEditor, so once those point at the new host there is no way back to the old one. The cleanup has to happen at the moment of the move, while the links still name the previous host. That is why I release the node at the top of both insert methods, before the index is looked up and before anything is added.

The knowledge of how to let go already exists in OnDelete, spread over two nearly identical branches. I move it into two small private methods on the node itself, ReleaseInputField and ReleaseConditionField. They drop the record from the host's action and clear both links. For a node that has never been attached, both links are null and nothing happens, so a first attachment gives the same result as before.

The obvious shortcut would be to call RemoveFieldEditor from the insert path. It does more than the name suggests, though: besides taking the action out of fieldActions, it removes the editor from its parent's subActionEditorList. A move between fields does not delete the node, and dropping it from the child list while its action may still be among the parent's steps could put those two lists out of step. I keep that method for callers who want both effects and document the difference.

For variables, ReleaseInputField also calls resetVariable on the old field, just as deletion does now. Without it the host's data would be right while the old field was still bound to a variable that lives elsewhere. If a caller already resets the field before moving, the call happens twice. That is probably harmless, since the method returns the field to its plain state, but it should be checked in InputFieldEditor.

Condition nodes get slightly different treatment. The program edit panel already calls RemoveConditionVariable on the old condition field before it calls InsertConditionVariableFieldEditor with the same node. I do not want to clear that field a second time, so ReleaseConditionField deals only with conditionActions and the two links, and OnDelete makes the RemoveConditionVariable call itself, as it does today. The part that is missing from the insert method is the old host's record, and that is the part I add.

With the release methods in place OnDelete becomes shorter. A variable or condition node lets go of its field, and then every kind of node leaves parentActionEditor through the same RemoveChild call. The earlier removal from the child list by way of RemoveFieldEditor is not needed there, because the comment being replaced already says that RemoveChild finds nothing left to remove in that case. Now RemoveChild does that removal itself.

There is a second weakness in the same path. OnDelete checks whether parentActionEditor is null before calling RemoveChild, but RemoveFieldEditor and RemoveConditionVariableFieldEditor dereference that same parent without a check. An attached node without a parent therefore throws in the middle of deletion, after its record is gone. OnDelete no longer takes that route, and I add the check to both public methods so that they also work for such a node when called directly. With no parent there is simply no child list to update.

Clearing variableParentEditor and conditionVariableParentEditor on release also closes a small gap: today deletion nulls the field link but leaves the editor link in place. I deliberately do not clear the links inside the two public remove methods. Other code may read the field link right after calling them, and leaving it alone keeps that working. A later insert will release the node properly anyway, because removing an action that is no longer in the list does nothing.

Some things stay outside this change. Dropping a node on a field that already holds a different node is a separate question about what should happen to the displaced one. Programs saved earlier may also carry leftover entries, and I do not try to repair them, since nothing in these methods can tell a stale record from a valid one after loading. The names and signatures of the public methods stay as they are.

A test should attach a variable to A, move it to B, and check that A's fieldActions is empty, B's holds it once, inputFieldIndex matches B's field and the old input field is reset. Moving between two fields of one node should leave exactly one entry, and deleting afterwards should leave none. The same cases apply to conditions with conditionActions, with the old field cleared by the caller. A last case deletes an attached node whose parentActionEditor is null and expects the record and both links to be gone without an exception.

@@ -94,12 +94,17 @@
         public bool isRootBase { get; set; }
 
         /// <summary>
-        /// Set when this editor's variable action fills a parent's input field; OnDelete uses it to
-        /// reset that field.
+        /// Set while this editor's variable action fills a parent's input field.
+        /// ReleaseInputField uses it to reset that field, both on delete and before the node moves
+        /// to another field.
         /// </summary>
         public InputFieldEditor variableParentInputFiled { get; set; }
         public ActionEditor variableParentEditor { get; set; }
 
+        /// <summary>
+        /// The same link for a condition node. It is dropped together with
+        /// conditionVariableParentEditor by ReleaseConditionField.
+        /// </summary>
         public ConditionVariableField conditionVariableParentField { get; set; }
         public ActionEditor conditionVariableParentEditor { get; set; }
 
@@ -469,27 +474,11 @@
 
         public void OnDelete()
         {
-            // A variable node detaches from its input field and from the parent's fieldActions
-            // before leaving its parent. A compare node does the same with its condition field.
-            // Any other node only leaves its parent.
+            // An attached node first lets go of its field and of the record its host keeps for it.
+            // After that every kind of node leaves its parent in the same way.
             if (this.isVariable)
             {
-                if (this.variableParentInputFiled != null)
-                {
-                    this.variableParentInputFiled.resetVariable();
-                }
-                this.variableParentInputFiled = null;
-                if (variableParentEditor != null)
-                {
-                    // RemoveFieldEditor already drops this editor from parentActionEditor's list,
-                    // so RemoveChild finds nothing left to remove there but still destroys the
-                    // object and rebuilds.
-                    variableParentEditor.RemoveFieldEditor(this);
-                }
-                if (parentActionEditor != null)
-                {
-                    parentActionEditor.RemoveChild(this);
-                }
+                this.ReleaseInputField();
             }
             else if (this.isCompare)
             {
@@ -497,24 +486,49 @@
                 {
                     this.conditionVariableParentField.RemoveConditionVariable();
                 }
-                this.conditionVariableParentField = null;
-                if (conditionVariableParentEditor != null)
-                {
-                    conditionVariableParentEditor.RemoveConditionVariableFieldEditor(this);
-                }
-                if (parentActionEditor != null)
-                {
-                    parentActionEditor.RemoveChild(this);
-                }
-            }
-            else
-            {
-                if (parentActionEditor != null)
-                {
-                    parentActionEditor.RemoveChild(this);
-                }
-            }
-
+                this.ReleaseConditionField();
+            }
+
+            if (parentActionEditor != null)
+            {
+                parentActionEditor.RemoveChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Called on a variable node: resets the input field it fills, takes its action out of the
+        /// host's fieldActions and clears both links. Does nothing for a node that is not attached,
+        /// and leaves the node's place in its parent's child list alone.
+        /// </summary>
+        private void ReleaseInputField()
+        {
+            if (this.variableParentInputFiled != null)
+            {
+                this.variableParentInputFiled.resetVariable();
+            }
+            this.variableParentInputFiled = null;
+
+            if (this.variableParentEditor != null)
+            {
+                this.variableParentEditor.action.fieldActions.Remove(this.action as ACAction.VariableActionBase);
+            }
+            this.variableParentEditor = null;
+        }
+
+        /// <summary>
+        /// Called on a condition node: takes its action out of the host's conditionActions and
+        /// clears both links. The condition field itself is not touched; whoever deletes or moves
+        /// the node calls RemoveConditionVariable on it first.
+        /// </summary>
+        private void ReleaseConditionField()
+        {
+            this.conditionVariableParentField = null;
+
+            if (this.conditionVariableParentEditor != null)
+            {
+                this.conditionVariableParentEditor.action.conditionActions.Remove(this.action as ACAction.ConditionVariableActionBase);
+            }
+            this.conditionVariableParentEditor = null;
         }
 
         /// <summary>
@@ -524,6 +538,10 @@
         public void InsertFieldEditor(ActionEditor variableActionEditor, InputFieldEditor inputFieldEditor)
         {
             ACAction.VariableActionBase variableActionBase = variableActionEditor.action as ACAction.VariableActionBase;
+
+            // The node may come from another field, here or on another node. It has to leave that
+            // one while its links still name it, or the old host would keep the variable as well.
+            variableActionEditor.ReleaseInputField();
 
             int index = fieldEditorList.IndexOf(inputFieldEditor);
             variableActionBase.inputFieldIndex = index;
@@ -547,12 +565,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the variable out of fieldActions and its editor out of its parent's child list. A
+        /// move between fields keeps the child list entry, so it uses ReleaseInputField instead.
+        /// </summary>
         public void RemoveFieldEditor(ActionEditor variableActionEditor)
         {
             ACAction.VariableActionBase variableActionBase = variableActionEditor.action as ACAction.VariableActionBase;
             this.action.fieldActions.Remove(variableActionBase);
             ActionEditor variableActionEditorParent = variableActionEditor.parentActionEditor;
-            variableActionEditorParent.subActionEditorList.Remove(variableActionEditor);
+            if (variableActionEditorParent != null)
+            {
+                variableActionEditorParent.subActionEditorList.Remove(variableActionEditor);
+            }
         }
 
         /// <summary>
@@ -562,6 +587,9 @@
         public void InsertConditionVariableFieldEditor(ActionEditor conditionVariableActionEditor, ConditionVariableField conditionVariableFieldEditor)
         {
             ACAction.ConditionVariableActionBase conditionVariableActionBase = conditionVariableActionEditor.action as ACAction.ConditionVariableActionBase;
+
+            // As with variables, the previous host must forget the node before this one records it.
+            conditionVariableActionEditor.ReleaseConditionField();
 
             int index = fieldEditorList.IndexOf(conditionVariableFieldEditor);
             conditionVariableActionBase.conditionIndex = index;
@@ -584,12 +612,19 @@
             conditionVariableFieldEditor.SetConditionVariableLastBool(conditionVariableActionEditor);
         }
 
+        /// <summary>
+        /// Takes the condition out of conditionActions and its editor out of its parent's child
+        /// list. A move between fields uses ReleaseConditionField instead.
+        /// </summary>
         public void RemoveConditionVariableFieldEditor(ActionEditor conditionVariableActionEditor)
         {
             ACAction.ConditionVariableActionBase conditionVariableActionBase = conditionVariableActionEditor.action as ACAction.ConditionVariableActionBase;
             this.action.conditionActions.Remove(conditionVariableActionBase);
             ActionEditor conditionVariableActionEditorParent = conditionVariableActionEditor.parentActionEditor;
-            conditionVariableActionEditorParent.subActionEditorList.Remove(conditionVariableActionEditor);
+            if (conditionVariableActionEditorParent != null)
+            {
+                conditionVariableActionEditorParent.subActionEditorList.Remove(conditionVariableActionEditor);
+            }
         }
 
         /// <summary>
